While the player is respawning, the respawn behaviour's update adds the frame time to a float every frame just to learn when the 0.1-second delay is over. Work out once when the player reload is due, then compare against it each frame. This keeps the per-frame path down to a cheap check.

Today OnEnter resets the flags and reloads the scene objects, which sets _sceneObjectsHaveBeenReloaded to true. From then on OnUpdate runs every frame. While the player has not been reloaded, it adds Time.deltaTime to _respawnDelayTimer, writes it back and compares it with PLAYER_RESPAWN_DELAY. That field read-modify-write happens only to rebuild a moment that is already known on entry: the reload is due 0.1 seconds after the scene reload. The cost is small, but it is paid on every frame the state is active, and running sums of deltaTime also pick up float rounding.

My plan is to store the due time instead. Once ReloadSceneObjects returns in OnEnter, I set _playerRespawnTime to Time.time plus PLAYER_RESPAWN_DELAY. OnUpdate then checks _playerHasBeenReloaded first, because after the reload that is the flag that cuts the test short. It then checks _sceneObjectsHaveBeenReloaded and compares Time.time with the stored value. There is no arithmetic and no field write per frame. I keep both flags, because the comment in OnUpdate says they make the reload run once per entry, and OnExit still clears them through ResetReloadingTimer. That method now zeroes _playerRespawnTime in place of the old accumulator. The delay stays a private constant, so DoneRespawning and OnDying subscribers see the same order and timing of events.

Both ways use scaled time. Time.time moves forward by the same deltaTime that was being summed, so a timeScale of 0 still holds the respawn, and long frames count fully, as they did before. For example, entry happens when Time.time is 12.0. The due time becomes 12.1, and the first frame where Time.time reaches 12.1 or later calls RespawnPlayerAfterDelay, once. Under the present code the same frame is reached when the summed deltas reach 0.1. At 60 fps that is about six or seven frames either way. There may be a difference of one frame in the frame where OnUpdate runs in the same tick as OnEnter. There the old code probably adds that frame's delta, while the new code measures strictly from the reload.

A test should enter the state, step time by less than 0.1 and check that DoneRespawning has not fired. It should then step past the deadline and check that it fires exactly once. Re-entering after OnExit should measure a fresh delay.

@@ -17,7 +17,8 @@
 
 	#region Respawn Delay
 	private const float PLAYER_RESPAWN_DELAY = .1f;
-	private float _respawnDelayTimer;
+	// Time.time at which the player reload becomes due; set once per entry.
+	private float _playerRespawnTime;
 	#endregion
 
 	#region MasterClass
@@ -33,15 +34,13 @@
 	protected override void OnEnter (object passedObject) {
 		ResetReloadingTimer ();
 		ReloadSceneObjects ();
+		_playerRespawnTime = Time.time + PLAYER_RESPAWN_DELAY;
 	}
 	protected override void OnUpdate () {
 		// These flags make the player reload run once per entry. OnExit clears them for the next
 		// respawn.
-		if (_sceneObjectsHaveBeenReloaded == true && _playerHasBeenReloaded == false) {
-			_respawnDelayTimer += Time.deltaTime;
-			if (_respawnDelayTimer >= PLAYER_RESPAWN_DELAY) {
-				RespawnPlayerAfterDelay (); 
-			}
+		if (_playerHasBeenReloaded == false && _sceneObjectsHaveBeenReloaded == true && Time.time >= _playerRespawnTime) {
+			RespawnPlayerAfterDelay ();
 		}
 	}
 	#endregion
@@ -90,7 +89,7 @@
 		ResetReloadingTimer ();
 	}
 	private void ResetReloadingTimer () {
-		_respawnDelayTimer = 0;
+		_playerRespawnTime = 0;
 		_sceneObjectsHaveBeenReloaded = false;
 		_playerHasBeenReloaded = false;
 	}
